An inquiry's supplier record keeps its phone and fax numbers as three separate parts each, and nothing on the record gives the whole number. Any screen or printout that wants one line has to join the parts itself and decide what to do about blank ones. Please let the record supply a ready-to-show phone number and fax number: hyphenated, without stray hyphens for blank prefixes, and with nothing to show when the number itself is blank. Listeners should also be notified about the joined number whenever one of its parts is set. The separate parts must keep working as they do now.

The record holds a phone number as TelNationalNo, TelCountryNo and TelNo, and a fax number as FaxNationalNo, FaxCountryNo and FaxNo. Each is a plain string with its own backing field, and each setter stores the value and raises one notification for that one property. The comment above the phone fields says outright that there is no joining or formatting. So the type knows everything needed to print a number on one line, but never does it.

That leaves the rule with whoever displays the record. A view can bind three text blocks with fixed hyphens between them, but then a supplier with no prefix shows dangling hyphens. A second view or a report may well choose another rule. The rule is small, but it belongs next to the parts it describes, because that is the only place where it can be written once.

I want two read-only properties, TelDisplay and FaxDisplay, computed from the parts on every read. I prefer that to a stored string with its own field, since a stored copy has to be refreshed from three setters and can drift from the parts. A computed value cannot disagree with them. It also needs nothing from the two Copy overloads mentioned in the header comment: once an instance has its parts, it has its joined number.

A computed property has one weakness in a type like this: nobody is told when it changes. InquireBillInfo keeps these records in an ObservableCollection, so they are very probably bound to a grid or form. An ObservableCollection reports items coming and going, not changes inside an item, so a bound cell would show the old number after someone corrects a prefix. Each of the six part setters therefore has to raise a second notification for the joined property it feeds.

The order inside each setter matters. The value is stored first, as today, then the part's own notification goes out, then the one for the joined number. A handler that reads TelDisplay in response to either notification gets the new text, because the field is already updated. Existing listeners still get the part's notification first, under the same name. What they will notice is one additional notification, with a name they do not know yet.

I considered raising the second notification only when the joined text really changes. The present setters make no equality check and notify on every assignment, so a special rule for two properties would be surprising, and it would mean computing the text before and after each assignment. An occasional redundant refresh costs a binding almost nothing, so I stay with the simple behaviour.

For the joining itself I take the order in which the parts are declared: national, country, then the number. The names of the two prefixes do not settle which one a reader expects first, so the declared order is the most defensible choice in this code. It should still be checked against how the existing screens lay out the three boxes; if they differ, only the private helper has to change.

Take a phone with TelNationalNo "86", TelCountryNo "10" and TelNo "5550123". Today those three strings are all the record offers, and setting TelNo raises a notification for TelNo alone. With the new property, TelDisplay reads "86-10-5550123", and setting TelNo notifies for TelNo and then for TelDisplay. The three parts still return exactly what was assigned to them.

Now leave TelCountryNo as a single space and keep the others. A naive join would give "86- -5550123". The helper treats a null, empty or whitespace-only prefix as absent and drops its hyphen with it, so the result is "86-5550123". With both prefixes blank the result is just "5550123". Parts that do have content are trimmed at the ends for display only; the stored values keep their spaces, because saved records or other code may depend on them.

The remaining case is a number part that is blank while a prefix is filled in. "86-10" looks like a short phone number but cannot be dialled, so showing it would mislead. I return null there. Null rather than an empty string also matches how a missing string is represented on a fresh record: the backing fields have no initial value, so an unset part is null, and an unset joined number is null as well.

Phone and fax follow the same rule, so both properties call one private static helper that takes the three parts. It reads no instance state, which makes it plain that the result depends only on its arguments. The properties pass the public part properties rather than the backing fields, so a derived class that overrides a part is respected. The hyphen sits in a private constant, so the two prefix branches cannot end up with different separators.

Both new properties are virtual like the ones around them. That pattern suggests the type may be proxied by a persistence layer, and a non-virtual public member could be a problem there. For the same reason I give them no setter. If the mapping is generated by convention from public properties, it has to be checked that read-only computed ones are left out, since these two must not become stored columns. I expect an explicit mapping simply ignores them.

Two comments need attention. The header says each setter raises a change notification, which would be incomplete once six of them raise two, so it should mention the joined numbers. The comment on the phone parts stays true of how the values are held, but saying there is no joining would mislead a reader who then meets TelDisplay a few lines further down. It should say that the joining happens only in the display properties.

A test should pin down the text for all parts filled, for each prefix blank in turn, for both blank, and for a blank number with prefixes present, which must give null. It should also subscribe to the change event, set each of the six parts, and check that the part's name arrives followed by the matching joined property, with fax parts never announcing the phone number or the reverse. A last check that TelNationalNo still returns an untrimmed value exactly as assigned guards the promise that display formatting never leaks into the data.

@@ -1,6 +1,8 @@
 /*
  * Holds the supplier and contact details shown on an inquiry, and each setter raises a change
- * notification through NotifyOfPropertyChange. Instances come from New or from one of two Copy
+ * notification through NotifyOfPropertyChange. The setters of the phone and fax parts raise a
+ * second one for TelDisplay or FaxDisplay, which join the parts into one line on every read and
+ * have no field of their own. Instances come from New or from one of two Copy
  * overloads: one flattens a SupplierInfo and its main contact into this shape, the other clones an
  * existing instance. Neither overload copies Remarks or the IsSendPost, IsSendFax and IsSendEmail
  * flags, so on every copy these are null and false until the caller sets them.
@@ -70,45 +72,95 @@
 
         /// <summary>
         /// Phone and fax numbers are held as three separate string parts. They are copied field by
-        /// field from the main contact, with no joining, formatting or validation.
+        /// field from the main contact, with no formatting or validation. Only TelDisplay and
+        /// FaxDisplay join them, and the parts themselves are never altered by that.
         /// </summary>
         private string _telNationalNo;
         public virtual string TelNationalNo
         {
             get { return _telNationalNo; }
-            set { _telNationalNo = value;NotifyOfPropertyChange(() => TelNationalNo); }
+            set
+            {
+                _telNationalNo = value;
+                NotifyOfPropertyChange(() => TelNationalNo);
+                NotifyOfPropertyChange(() => TelDisplay);
+            }
         }
         private string _telCountryNo;
         public virtual string TelCountryNo
         {
             get { return _telCountryNo; }
-            set { _telCountryNo = value; NotifyOfPropertyChange(() => TelCountryNo); }
+            set
+            {
+                _telCountryNo = value;
+                NotifyOfPropertyChange(() => TelCountryNo);
+                NotifyOfPropertyChange(() => TelDisplay);
+            }
         }
         private string _telNo;
         public virtual string TelNo
         {
             get { return _telNo; }
-            set { _telNo = value; NotifyOfPropertyChange(() => TelNo); }
+            set
+            {
+                _telNo = value;
+                NotifyOfPropertyChange(() => TelNo);
+                NotifyOfPropertyChange(() => TelDisplay);
+            }
+        }
+
+        /// <summary>
+        /// The phone number on one line, for example "86-10-5550123". Blank prefixes are left out,
+        /// and the result is null while TelNo is blank.
+        /// </summary>
+        public virtual string TelDisplay
+        {
+            get { return JoinNumberParts(TelNationalNo, TelCountryNo, TelNo); }
         }
 
         private string _faxNationalNo;
         public virtual string FaxNationalNo
         {
             get { return _faxNationalNo; }
-            set { _faxNationalNo = value; NotifyOfPropertyChange(() => FaxNationalNo); }
+            set
+            {
+                _faxNationalNo = value;
+                NotifyOfPropertyChange(() => FaxNationalNo);
+                NotifyOfPropertyChange(() => FaxDisplay);
+            }
         }
         private string _faxCountryNo;
         public virtual string FaxCountryNo
         {
             get { return _faxCountryNo; }
-            set { _faxCountryNo = value; NotifyOfPropertyChange(() => FaxCountryNo); }
+            set
+            {
+                _faxCountryNo = value;
+                NotifyOfPropertyChange(() => FaxCountryNo);
+                NotifyOfPropertyChange(() => FaxDisplay);
+            }
         }
         private string _faxNo;
         public virtual string FaxNo
         {
             get { return _faxNo; }
-            set { _faxNo = value; NotifyOfPropertyChange(() => FaxNo); }
-        }
+            set
+            {
+                _faxNo = value;
+                NotifyOfPropertyChange(() => FaxNo);
+                NotifyOfPropertyChange(() => FaxDisplay);
+            }
+        }
+
+        /// <summary>
+        /// The fax number on one line, joined by the same rule as TelDisplay. The result is null
+        /// while FaxNo is blank.
+        /// </summary>
+        public virtual string FaxDisplay
+        {
+            get { return JoinNumberParts(FaxNationalNo, FaxCountryNo, FaxNo); }
+        }
+
         private string _mobie;
         public virtual string Mobie
         {
@@ -128,6 +180,28 @@
             set { _supplierNo = value; NotifyOfPropertyChange(()=>SupplierNo); }
         }
         #endregion
+
+        private const string NumberSeparator = "-";
+
+        /// <summary>
+        /// Joins the parts of a phone or fax number in the order national, country, number. A
+        /// blank prefix is dropped together with its separator, and spaces around each part are
+        /// trimmed in the result only.
+        /// </summary>
+        private static string JoinNumberParts(string nationalNo, string countryNo, string no)
+        {
+            // Prefixes cannot be dialled without the number itself, so on their own they give
+            // nothing to show.
+            if (string.IsNullOrWhiteSpace(no))
+                return null;
+
+            var joined = no.Trim();
+            if (!string.IsNullOrWhiteSpace(countryNo))
+                joined = countryNo.Trim() + NumberSeparator + joined;
+            if (!string.IsNullOrWhiteSpace(nationalNo))
+                joined = nationalNo.Trim() + NumberSeparator + joined;
+            return joined;
+        }
 
         /// <summary>
         /// Both Copy overloads build their result through this factory, which returns an instance
